The attribute dialog always lists the event categories of every event type, because the query is hard-wired to all event types. A caller that only works with condition events, or only with simple and tracking events, cannot keep the user from picking a category, and so an attribute, that its events will never carry. The dialog should let the caller limit the offered categories to chosen event types. Listing all kinds must stay the default and come back on reset. A filter that names no event type at all should be refused, not silently produce an empty dialog.

Today `RunDialog` fills the category choice from `client.QueryEventCategories(ServerDescriptor, AEEventTypes.All)`. The dialog's other settings are `CategoryId`, `AttributeId` and `MultiSelect`, and each is reset in `Reset`. None of them touches the event-type argument, so the dialog is always as broad as the server allows. Attributes belong to categories, and categories belong to event types. A caller that subscribes only to condition events therefore gets a list padded with categories it can never receive. Worse, the user can pick an attribute from one of them, and it will never arrive with an event.

The query already takes an event-type mask, so the fix is to expose that mask as a property and pass it in place of the literal. I call the property `EventTypes`, typed `AEEventTypes`, and give it `[DefaultValue(AEEventTypes.All)]` to match the way the other properties tell the designer their defaults. `Reset` sets it back to `AEEventTypes.All`, alongside the other three. I use a backing field initialised to `AEEventTypes.All` rather than an auto-property. The setter has to validate, and the field keeps the default correct even if the base constructor does not call `Reset`. That is probably the case, but I have not checked it.

I considered leaving the value unchecked and letting the server sort it out. An empty mask would then reach `QueryEventCategories` and most likely come back as an empty category list. The user would see a dialog with nothing to choose and no explanation. A mask with bits outside the known kinds is meaningless too. So the setter throws `ArgumentOutOfRangeException` when the value is `0`, or when `(value & ~AEEventTypes.All) != 0`. That test assumes `AEEventTypes` is a flags enum whose `All` is the union of the single kinds. The name and its use as a query filter make that very probable, but it is worth confirming before relying on the bit test.

The two comments that the new property makes incomplete get mended. The class summary gains a sentence saying the categories can be limited to some event types. The `CategoryId` summary still promises that a preset category's attributes are listed at first. That now holds only if the category belongs to one of the allowed event types, because the `category => category.CategoryId == CategoryId` predicate can only match categories that the filtered query returns. I say so in the comment rather than change the predicate. Silently ignoring a preset that is filtered out is the natural behaviour.

Existing callers are unaffected. The design-time editor sets `CategoryId`, `AttributeId` and `MultiSelect` but never `EventTypes`, so it keeps getting `AEEventTypes.All` exactly as before. The test app only checks the dialog's type. The result handling after `ShowDialog` does not change either: `CategoryId` still comes from `form.Choice` and `AttributeId` from `form.SelectedElement`.

For examples: with the default, the call stays `QueryEventCategories(ServerDescriptor, AEEventTypes.All)` both before and after, so the same categories appear. If a caller sets `EventTypes = AEEventTypes.Condition`, the current code has no such property, and the dialog still lists all categories. With the new property, the query receives `AEEventTypes.Condition` and only condition categories are offered. If a caller sets `EventTypes = 0`, the setter throws before any dialog is shown, and the stored value stays as it was.

A test should pin down several things. The property reads `AEEventTypes.All` on a fresh dialog and again after `Reset`, even after being set to something narrower. Setting `0` throws `ArgumentOutOfRangeException`, and so does a value carrying a bit outside `AEEventTypes.All`. Each single kind, and the combination `All`, is accepted and read back unchanged. The query side needs a live server, so I would leave it to the existing manual test application rather than an automated check.

@@ -9,13 +9,13 @@
 {
     /// <summary>
     /// Lets the user choose an event category of an OPC Alarms and Events server, and an attribute
-    /// that its events carry.
+    /// that its events carry. The categories offered may be limited to some event types.
     /// </summary>
     public class AEAttributeDialog : ServerElementDialog
     {
         /// <summary>
         /// The chosen category; where set before the dialog is shown, its attributes are listed at
-        /// first.
+        /// first, provided that the category is of one of the <see cref="EventTypes"/>.
         /// </summary>
         [DefaultValue(0L)]
         public long CategoryId { get; set; }
@@ -32,12 +32,33 @@
         [DefaultValue(false)]
         public bool MultiSelect { get; set; }
 
+        private AEEventTypes _eventTypes = AEEventTypes.All;
+
+        /// <summary>
+        /// The kinds of events whose categories are offered; only categories of these event types,
+        /// and their attributes, can be chosen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no event type, or one that is
+        /// not part of <see cref="AEEventTypes.All"/>.</exception>
+        [DefaultValue(AEEventTypes.All)]
+        public AEEventTypes EventTypes
+        {
+            get { return _eventTypes; }
+            set
+            {
+                if (value == 0 || (value & ~AEEventTypes.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one event type within AEEventTypes.All must be given.");
+                _eventTypes = value;
+            }
+        }
+
         public override void Reset()
         {
             base.Reset();
             CategoryId = 0;
             AttributeId = 0;
             MultiSelect = false;
+            EventTypes = AEEventTypes.All;
         }
 
         protected override bool RunDialog(IntPtr hwndOwner)
@@ -45,7 +66,8 @@
             using (var client = new EasyAEClient())
             using (var form = new ElementListForm("Choose OPC A&E Attribute", "ID", "Description", "Type") { MultiSelect = MultiSelect })
             {
-                form.ShowChoice("&Category:", () => client.QueryEventCategories(ServerDescriptor, AEEventTypes.All),
+                AEEventTypes eventTypes = EventTypes;
+                form.ShowChoice("&Category:", () => client.QueryEventCategories(ServerDescriptor, eventTypes),
                     category => category.CategoryId == CategoryId,
                     category => form.List(() => client.QueryCategoryAttributes(ServerDescriptor, category.CategoryId),
                         attribute => new[] { attribute.AttributeId.ToString(CultureInfo.InvariantCulture), attribute.Description, attribute.DataType.Name },
